The how-to-play screen only moves forward. A player who presses continue too quickly cannot go back and reread the previous page. The screen already tracks the current page and which showcase leaves and which arrives, so stepping back should be possible. An optional back button should return one page at a time, with the correct showcase and text.

Screens built without a back button must behave as they do now. Opening a screen that has only one showcase throws an index error today, and it should not.

Today the screen holds one counter, `currentPage`, and one pair of `UIButtonTween` components taken from the continue button. The first is `nextTween` and the second is `prevTween`. Going by how `Continue` moves them, `prevTween` points at the showcase on screen now and `nextTween` points at the one that comes in next. Each press increments the counter and re-aims both tweens for the following press. It then rewrites the page label and description and deactivates the continue button. Reaching `totalPages` calls `OnFinishTutorial`. There is no path that decrements the counter, so a page the player skipped past is lost until the screen is reopened.

The retargeting logic is the part that makes a back step awkward to add. It is spread across two places with different rules. `OnEnable` sets `prevTween` to `tutorialShowcases[0]` and `nextTween` to `tutorialShowcases[1]` whenever there is at least one showcase. With exactly one showcase, that second index throws. `Continue` derives the new `prevTween` target from the old `nextTween` target instead of from the page number, so the result depends on the previous state. It also guards `tutorialShowcases[currentPage + 1]` with `Length > currentPage`, which is off by one. It contains an inner branch for `currentPage == totalPages - 1` that can never run, because the enclosing condition requires `currentPage < totalPages - 1`.

I want one place that computes every tween target purely from `currentPage`. Forward and backward moves then both end by calling it, and neither depends on what the previous press left behind. A small lookup that returns the showcase for a page, or null when the index is out of range, removes both unsafe indexings. The rule stays what `Continue` does today. While `currentPage < totalPages - 1`, the outgoing tween gets the current showcase and the incoming tween gets the following one. Otherwise both are cleared. For every case that did not throw before, this gives the same targets as the old derived value, because that value was always `tutorialShowcases[currentPage]` or null.

The back button needs its own pair of tweens, because `UIButtonTween` plays on the object that was clicked. I follow the continue button's convention, so setting it up in the editor works the same way. The first tween on the back button brings a showcase in, which here is the previous page's. The second takes the current showcase out. The same computation sets them from the second page up to the last one: the outgoing one gets `currentPage` and the incoming one gets `currentPage - 1`. On the first page, and once the counter has reached `totalPages`, both are cleared. The targets are always prepared for the next press, exactly as the continue tweens already are, so a back press plays the transition the previous press set up.

I considered a simpler alternative: have `Back` call the existing continue tweens with their targets swapped. It falls apart, because the clicked button fires its own tweens. The continue button's components never run when the back button is pressed.

The back handler itself mirrors `Continue`. It plays the same menu sound through `Railrider.Instance`, decrements the counter, re-aims all tweens, refreshes the labels and deactivates the continue button. Hiding the continue button during the step back matters for the same reason it matters going forward: it keeps a second transition from starting while one is playing. Probably the arriving showcase re-enables it, as it does after a forward step, since each showcase is given the continue button at startup. The handler ignores presses on the first page and after the tutorial has finished. That way the counter never goes negative, the sound does not play for a press that does nothing, and a finished tutorial cannot be reopened halfway.

The label and description updates are copied verbatim in `OnEnable` and `Continue`, and a third copy in `Back` would be one too many. I move them into a single refresh routine, together with the existing comment about "1 / 4". The texts it produces are identical: the same `N0` formatting, the same bounds check on `instructions`, and the same empty string when no instruction exists.

`OnEnable` also has to fetch the back button's tweens. It uses the same rule as the continue button: take the first two components and leave the cached ones alone when there are fewer. It then assigns targets only when there is at least one showcase, as it does today. That keeps whatever the editor configured when the showcase array is empty. The back button is optional, so every new path checks for it: the subscription in `Start`, the lookup in `OnEnable`, and the retargeting. A screen built with only a continue button, which is how the startup code assembles it, gets no back tweens and no extra listener. Its behaviour is unchanged. The field is public and new, so existing assignments to `continueButton`, `totalPages`, `instructions` and `tutorialShowcases` still compile.

As a concrete case, take `totalPages` of 4 and four showcases. After two continue presses `currentPage` is 2. The continue tweens point at showcase 2 (outgoing) and showcase 3 (incoming). The back tweens point at showcase 2 (outgoing) and showcase 1 (incoming). The label reads "3 / 4". Today a back press is impossible. With the change it makes `currentPage` 1 and the label "2 / 4" with the second instruction. The continue tweens are re-aimed at showcases 1 and 2, and the back tweens at showcases 1 and 0. A continue press then goes forward from page 1 exactly as if the player had never stepped back.

A second case is a screen opened with a single showcase and `totalPages` of 4. Today `OnEnable` throws on `tutorialShowcases[1]` and the labels are never written. With the change, the outgoing continue tween gets showcase 0, the incoming one gets null and the labels read "1 / 4". One small difference remains. When `totalPages` is 1, opening the screen now leaves both continue tweens cleared, where before they pointed at showcases 0 and 1. With a single page there is no next page to tween to, so clearing them matches what `Continue` already does at that stage.

The finishing path keeps its order. `Continue` still calls `OnFinishTutorial` when the counter reaches `totalPages`. That method still clears the continue tweens, handles `bFirstHowToPlay` and possibly starts the level. The shared computation then clears both pairs, because neither condition holds at `currentPage == totalPages`. The label is still refreshed, and the continue button is still deactivated afterwards, as today.

A back step onto the last page also needs a look. At `currentPage == totalPages - 1` the continue tweens are cleared, just as when the player arrives there going forward. The back tweens are live and point at the last and second-to-last showcases, so the player can leave the last page backwards before finishing.

The tests I would want are these. Starting from page 0, a back press does nothing and plays no sound. Going forward twice then back once gives the targets and label described above. The single-showcase screen opens without an exception. A screen without a back button keeps exactly the forward targets it had. Going back and then forward again reaches `OnFinishTutorial` only on the press after the last page.

@@ -3,8 +3,11 @@
 [AddComponentMenu("! Rail Rider/UI/HowToPlay Screen")]
 public class HowToPlayScreen : MonoBehaviour {
     public GameObject continueButton;
+    public GameObject backButton;
     private UIButtonTween nextTween;
     private UIButtonTween prevTween;
+    private UIButtonTween backInTween;
+    private UIButtonTween backOutTween;
     public UILabel pageLabel;
     public UILabel descriptionLabel;
     public string[] instructions;
@@ -25,6 +28,11 @@
             // add the handler twice.
             UIEventListener.Get( continueButton ).onClick += Continue;
         }
+
+        if( backButton )
+        {
+            UIEventListener.Get( backButton ).onClick += Back;
+        }
 	}
 
     void OnEnable()
@@ -41,25 +49,25 @@
             {
                 nextTween = tweens[0];
                 prevTween = tweens[1];
-
-                if( tutorialShowcases.Length > 0 )
-                {
-                    prevTween.tweenTarget = tutorialShowcases[0];
-                    nextTween.tweenTarget = tutorialShowcases[1];
-                }
             }
         }
 
-        if( pageLabel )
+        if( backButton )
         {
-            // The first page reads "1 / 4" when totalPages is 4.
-            pageLabel.text = ( currentPage + 1 ).ToString( "N0" ) + " / " + totalPages.ToString( "N0" );
+            // Same convention on the back button: the first UIButtonTween brings the previous
+            // showcase in and the second takes the current one out.
+            UIButtonTween[] tweens = backButton.GetComponents<UIButtonTween>();
+            if( tweens.Length >= 2 )
+            {
+                backInTween = tweens[0];
+                backOutTween = tweens[1];
+            }
         }
 
-        if( descriptionLabel )
-        {
-            descriptionLabel.text = instructions.Length > currentPage && currentPage >= 0 ? instructions[currentPage] : string.Empty;
-        }
+        if( tutorialShowcases.Length > 0 )
+            AssignTweenTargets();
+
+        RefreshPage();
     }
 
     void Continue( GameObject sender )
@@ -75,36 +83,72 @@
         if( currentPage == totalPages )
             OnFinishTutorial();
 
-        // Tween targets are reassigned only while more than one page remains. Otherwise both are
-        // cleared.
-        if( nextTween && prevTween && currentPage < totalPages - 1 )
+        AssignTweenTargets();
+        RefreshPage();
+
+        if( continueButton )
         {
-            prevTween.tweenTarget = tutorialShowcases.Length > currentPage ? nextTween.tweenTarget : null;
+            continueButton.DeactivateRecursively();
+        }
+    }
 
-            if( currentPage == totalPages - 1 )
-                nextTween.tweenTarget = tutorialShowcases[currentPage - 1];
-            else
-                nextTween.tweenTarget = tutorialShowcases.Length > currentPage ? tutorialShowcases[currentPage + 1] : null;
+    void Back( GameObject sender )
+    {
+        // Nothing to return to on the first page, or once the tutorial has finished.
+        if( currentPage <= 0 || currentPage >= totalPages )
+            return;
+
+        var rr = Railrider.Instance;
+        if( null != rr && null != rr.hudComp )
+            rr.hudComp.SpawnSoundOnMenuSelect();
+
+        currentPage--;
+
+        AssignTweenTargets();
+        RefreshPage();
+
+        if( continueButton )
+        {
+            continueButton.DeactivateRecursively();
         }
-        else if( nextTween && prevTween )
+    }
+
+    GameObject Showcase( int page )
+    {
+        return page >= 0 && page < tutorialShowcases.Length ? tutorialShowcases[page] : null;
+    }
+
+    // Prepares the tweens for the next press. The continue tweens move from the current showcase
+    // to the following one only while more than one page remains; the back tweens move from the
+    // current showcase to the one before it from the second page on. Otherwise they are cleared.
+    void AssignTweenTargets()
+    {
+        if( nextTween && prevTween )
         {
-            nextTween.tweenTarget = null;
-            prevTween.tweenTarget = null;
+            bool canAdvance = currentPage >= 0 && currentPage < totalPages - 1;
+            prevTween.tweenTarget = canAdvance ? Showcase( currentPage ) : null;
+            nextTween.tweenTarget = canAdvance ? Showcase( currentPage + 1 ) : null;
         }
-        
+
+        if( backInTween && backOutTween )
+        {
+            bool canGoBack = currentPage > 0 && currentPage < totalPages;
+            backOutTween.tweenTarget = canGoBack ? Showcase( currentPage ) : null;
+            backInTween.tweenTarget = canGoBack ? Showcase( currentPage - 1 ) : null;
+        }
+    }
+
+    void RefreshPage()
+    {
         if( pageLabel )
         {
+            // The first page reads "1 / 4" when totalPages is 4.
             pageLabel.text = ( currentPage + 1 ).ToString( "N0" ) + " / " + totalPages.ToString( "N0" );
         }
 
         if( descriptionLabel )
         {
             descriptionLabel.text = instructions.Length > currentPage && currentPage >= 0 ? instructions[currentPage] : string.Empty;
-        }
-
-        if( continueButton )
-        {
-            continueButton.DeactivateRecursively();
         }
     }
 
